Once SetSceneModelColor has tinted a display booth, nothing can return the booth to its own colors. The values it had are overwritten, and the only way back is to destroy the booth and place it again. Someone trying colors for a screenshot needs to undo them while the booth stays where it is.

Please add a ResetSceneModelColor call to ScreenShotModel that gives the current booth back the colors it had before its first tint, however many tints followed. With no booth, or an untinted one, it should do nothing. Tinting itself must look the same as today.

SetSceneModelColor writes straight into the "_Color" property of the booth's materials. In the switch, the material named 11_12_1_d takes the first color, 4_2_8_d the second and 9_3_9_d_white the third. Any other booth gets only color3, on the first MeshRenderer found. In all four spots the call is a bare SetColor, and nobody reads the old value beforehand.

That is the whole cause of the gap. The color a booth comes with lives only in the material until the first tint, and the first tint replaces it. From then on neither this class nor its callers can say what the booth looked like. The class offers placing, destroying and tinting, but no way back from a tint.

There is a detour today: DestoryScaneModel, then SetScaneModel, since the header says the next call instantiates fresh copies. That is heavy for undoing a color, and SetScaneModel wants the item type, the model and the angle again. Code that only deals with colors probably has none of those at hand. ScreenShotController, for one, passes ambientLight, skyLight and sunLight to the tint and nothing about the model.

So I want the class to remember each color at the moment it is about to be lost. A small private method, TintMaterial, takes over from the four direct SetColor calls. It records the current "_Color" if this material has no record yet, then sets the tint exactly as before. ResetSceneModelColor later looks the records up and writes them back.

The records sit in a Dictionary keyed by the Material object rather than by material name. Two renderers in the wall booth may well use materials with the same name, and each has its own instance once .material is read. Keying by instance also covers the booths whose tinted material name the code never checks. This needs System.Collections.Generic, which joins the usings.

Reading the colors back from the prefab is the other route I consider. It means loading the prefab again, finding out which one the current booth came from and pairing renderers between the two hierarchies. Remembering what is overwritten is shorter, and it also stays right if a booth's color is ever adjusted between instantiation and the first tint.

The important rule is that only the first tint records. Say the 11_12_1_d material starts at (0.8, 0.8, 0.8, 1), is tinted to (1, 0, 0, 1) and then to (0, 0, 1, 1). Under the present lines it ends at (0, 0, 1, 1) and the grey is gone. Under the new lines the first call stores the grey, the second finds a record and leaves it alone, and the reset writes (0.8, 0.8, 0.8, 1).

The fallback path behaves alike. A furniture booth whose first renderer is white, (1, 1, 1, 1), gets color3, say (1, 0.9, 0.6, 1), and today keeps it. With the record in place the reset brings back white, and the booth's other renderers are skipped because nothing is stored for them. I keep the records after a reset, so a second reset writes the same values and a later tint can be undone as well.

In the reset I read sharedMaterial and not material. After tinting, sharedMaterial on that renderer returns the very instance that .material made, so the lookup finds it. On a renderer that was never tinted, .material would create a needless copy just to discover that it has no record. sharedMaterial can be null on a renderer with no material assigned, and a Dictionary throws on a null key, so that case is checked first.

The reset also passes true to GetComponentsInChildren, so inactive children are included. If a part of the booth is tinted and then switched off before the reset, it would otherwise come back later still wearing the tint. Restoring something hidden costs nothing, and a renderer without a record is left alone anyway.

One more detail is in the recording. GetColor logs an error when a shader has no "_Color" property, and I don't want tinting to start producing messages it does not produce now. So TintMaterial asks HasProperty before it reads. SetColor still runs unconditionally with the same property and the same color, which keeps the visible result of SetSceneModelColor as it is.

The reset acts on curSelectScene only, mirroring the tint. A booth tinted earlier and no longer current keeps its tint until it is placed again and reset; its record stays available for that. When curSelectScene is null the method returns quietly, because having nothing to restore is an ordinary state for an undo and no reason to throw.

DestoryScaneModel has to drop the records too. It sets all three booth fields to null, so no booth that could be restored remains reachable, and holding on to the materials as keys would only keep dead entries around. FurnitureEditController calls DestoryScaneModel without arguments, and that call is unaffected. The header and the summary on curSelectScene both describe what acts on the current booth, so they should mention the reset.

A test should place a wall booth, note the "_Color" of its three named materials, tint twice with different colors, reset, and compare with the noted values. A second case does the same for a furniture booth and checks its first renderer. Two more are worth having: a reset before any tint leaves every color alone, and a reset after DestoryScaneModel returns without an exception. I would also tint after a reset, to pin down that the new colors still take hold.

@@ -4,9 +4,11 @@
  * activates it, positions it relative to the model and records it in curSelectScene.
  * DestoryScaneModel destroys that booth and clears all three references, so the next call
  * instantiates fresh copies. SetSceneModelColor recolors whatever curSelectScene holds, so it
- * needs a prior SetScaneModel call.
+ * needs a prior SetScaneModel call. ResetSceneModelColor undoes that: it gives the booth in
+ * curSelectScene back the colors it had before its first tint, without moving or reloading it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenShotModel : Singleton<ScreenShotModel>
@@ -16,9 +18,14 @@
     public GameObject HouseBox_Booth3;//顶饰
     /// <summary>
     /// The booth most recently placed; it is the one DestoryScaneModel destroys and
-    /// SetSceneModelColor tints.
+    /// SetSceneModelColor tints and ResetSceneModelColor restores.
     /// </summary>
     public GameObject curSelectScene;
+    /// <summary>
+    /// The "_Color" each tinted booth material had before its first tint. The keys are the
+    /// renderers' own material instances, so materials that share a name are kept apart.
+    /// </summary>
+    private readonly Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
 
     public void SetScaneModel(ItemType itemType, GameObject model, float angle)
     {
@@ -110,7 +117,18 @@
         HouseBox_Booth1 = null;
         HouseBox_Booth2 = null;
         HouseBox_Booth3 = null;
-    }
+        // No booth is reachable from here any more, so there is nothing left to restore.
+        originalColors.Clear();
+    }
+
+    /// <summary>
+    /// Tints the current booth. The colors it had before the first tint are remembered, so
+    /// ResetSceneModelColor can bring them back.
+    /// </summary>
+    /// <param name="color">Wall booth only: color of the material 11_12_1_d.</param>
+    /// <param name="color2">Wall booth only: color of the material 4_2_8_d.</param>
+    /// <param name="color3">Wall booth: color of the material 9_3_9_d_white. Other booths: the
+    /// color of their first MeshRenderer.</param>
     public void SetSceneModelColor(Color color, Color color2, Color color3)
     {
         // Matches Unity's default clone name, so the wall booth is recognised only if it was
@@ -130,13 +148,13 @@
                 switch (tempName)
                 {
                     case "11_12_1_d":
-                        material.SetColor("_Color", color);
+                        TintMaterial(material, color);
                         break;
                     case "4_2_8_d":
-                        material.SetColor("_Color", color2);
+                        TintMaterial(material, color2);
                         break;
                     case "9_3_9_d_white":
-                        material.SetColor("_Color", color3);
+                        TintMaterial(material, color3);
                         break;
                 }
             }
@@ -146,6 +164,48 @@
         // hierarchy.
         var renderer = curSelectScene.GetComponentInChildren<MeshRenderer>();
         var material2 = renderer.material;
-        material2.SetColor("_Color", color3);
+        TintMaterial(material2, color3);
+    }
+
+    /// <summary>
+    /// Gives the current booth back the colors it had before SetSceneModelColor first tinted it,
+    /// however many tints followed. Does nothing when there is no current booth or when it has
+    /// not been tinted.
+    /// </summary>
+    public void ResetSceneModelColor()
+    {
+        if (curSelectScene == null)
+        {
+            return;
+        }
+
+        // Inactive children are included, so a part that was hidden after being tinted does not
+        // come back with the old tint.
+        var meshRenderers = curSelectScene.GetComponentsInChildren<MeshRenderer>(true);
+        foreach (var item in meshRenderers)
+        {
+            // After tinting, sharedMaterial is the instance that .material created. Unlike
+            // .material, it makes no new instance for a renderer that was never tinted.
+            var material = item.sharedMaterial;
+            Color originalColor;
+            if (material != null && originalColors.TryGetValue(material, out originalColor))
+            {
+                material.SetColor("_Color", originalColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the material's color, remembering the one it replaces if this is the first tint.
+    /// </summary>
+    private void TintMaterial(Material material, Color tint)
+    {
+        // Later tints must not overwrite the record, or a reset would only bring back the
+        // previous tint. GetColor logs an error for a shader without "_Color", hence the check.
+        if (!originalColors.ContainsKey(material) && material.HasProperty("_Color"))
+        {
+            originalColors.Add(material, material.GetColor("_Color"));
+        }
+        material.SetColor("_Color", tint);
     }
 }
